The frame registers the scene only once, in Start. Anything instantiated afterwards, such as a prefab carrying a window, a scene component or a class with [AddListenerEvent] methods, is never bound. Its events member stays null or keeps pointing at an older instance, and ShowView cannot find its window. The reverse case is also missing: when such an object is destroyed, its methods stay bound in the events members. I want objects added at run time to join the frame exactly as scene objects do at start, and I want a way to release them before they are destroyed.

Today all registration happens inside Start. It walks GetComponentsInChildren<MonoBehaviour>(true) under the root and does three things for each component. It hands the component to AddListenerEvents, which binds every [AddListenerEvent] method into the matching public events member. If the component is a BaseWindow, it adds it to _windows and calls window.Register(). If it is a SceneComponent, it calls StartComponent(). After the walk, Start shows PracticeMode. Nothing runs this walk again, and nothing reverses it.

That is enough for a scene that is complete when it loads, but the frame is the only route by which windows and components reach each other. Other classes call things like Instance.deviceNameSelect.OnSelect(itemIndex) and Instance.buttonAudioSceneComponent.PlayButtonPressAudio(). A component that only exists after Start can therefore never be reached through those members. Suppose a DeviceNameSelect arrives in a prefab after Start, and none existed at start. Then deviceNameSelect.OnSelect is still null, and the call from the item throws a NullReferenceException. The same applies to a window brought in later: ShowView(typeof(ThatWindow)) searches _windows, gets null from Find, and throws on window.gameObject.

Destruction is the mirror problem. A delegate stored by Delegate.CreateDelegate keeps its target alive as a managed object, and it keeps calling into that target after Unity has destroyed it. Any handler that touches the component's transform or its children would then probably fail with a missing-reference error. Nothing in the file can take such a binding back out.

So I want two public entry points on the frame: Register(GameObject) and Unregister(GameObject). Callers do have to call them by name, through Instance. Register should do for one subtree exactly what Start does for the scene. The cleanest way to guarantee "exactly" is for Start itself to go through the same path. Start's loop becomes a private RegisterTree(Component root). Start calls RegisterTree(this) and then ShowView(typeof(PracticeMode)), and Register calls RegisterTree(root.transform). The loop body stays as it is, so binding, window registration and StartComponent keep the same per-component order they have today. Because the walk over the frame's own root is unchanged, Start behaves as before for a scene with no later objects.

One alternative the code suggests is to have Register just call AddListenerEvents on the new object's components and leave windows and scene components alone. That would split registration into two slightly different paths, and a window arriving in a prefab would still be invisible to ShowView. Another alternative is to re-run the whole Start walk over the root whenever something is added. That would call window.Register() and StartComponent() a second time on everything already in the scene. The comment on window.Register() says it runs InitView and InitListener once, and a repeated walk would break that.

That comment is why I also keep a HashSet<MonoBehaviour> of every component already walked. RegisterTree skips a component whose Add returns false. This makes Register idempotent and also covers an ordering case. If some other object's Awake or Start calls Register on a subtree below the root before the frame's Start has run, the frame's own walk then skips those components. Nothing is bound, registered or started twice, and "once" stays true.

Unregister walks the given subtree the same way and only acts on components that the set actually held. It removes each one from the set, clears its bindings, and drops it from _windows if it is a window. I deliberately do not deactivate the window or try to stop a scene component. There is no teardown counterpart to StartComponent that I can rely on here, and the caller is about to destroy the object anyway. The doc comment says the object itself is left as it is. Because Unity defers Destroy to the end of the frame, a caller can call Unregister and then Destroy in either order within the same frame, or call Unregister from the object's own OnDestroy.

Clearing bindings needs care. AddListenerEvents overwrites a member with SetValue, so if two components of the same class are registered, the later one owns the member. If the earlier one is then unregistered, blindly setting the member to null would cut off the live instance. RemoveListenerEvents therefore goes through every public field of the events object and clears only those whose current Delegate's Target is this very component. I compare with ReferenceEquals, not ==, because Unity's equality reports a destroyed component as null. That would make the check wrong when Unregister runs from OnDestroy. I accept that unregistering the newer instance does not restore the older instance's binding. Nothing records what a member held before, and the doc comment says only that a member rebound elsewhere keeps its binding.

Both directions need the events object for a component. AddListenerEvents currently computes it inline from the lowered class name. I move that into a GetEvents helper that both methods share, so the naming rule lives in one place. RemoveListenerEvents returns early when GetEvents yields null. That is the normal case for components with no events member, like PracticeMode or the frame itself. AddListenerEvents keeps its present behaviour: a class with marked methods but no member still fails the way it does today, because I am not changing that contract.

Some edge cases remain. Register does not check that the object lies below the root. Find, which GetEntity and the scene components use, searches from Instance. A registered object placed elsewhere would be bound and started, but it would not be found by name, so the doc comment tells callers to parent it under the root. ShowView still picks the first window of the exact type in _windows. A later window of a type that is already registered stays behind the earlier one until that one is unregistered, and I adjust the ShowView comment to say that only registered windows are searched and the first one wins. Unregistering the window that is currently visible leaves it visible, which matches leaving the object alone. Calling Unregister on an object that was never registered changes nothing, because the set lookup fails for every component.

Here are the two examples worked through. Take a prefab holding a DeviceNameSelect, instantiated under the root after Start, with no DeviceNameSelect present at start. With the present lines, deviceNameSelect.OnSelect is null and OnSelect(2) throws. With the new lines, Instance.Register(prefabInstance) binds OnSelect to that component, and OnSelect(2) runs its method with 2. After Instance.Unregister(prefabInstance), the member's Target is that component, so it is set back to null. Now take a second case: a scene DeviceSplitSceneComponent bound at start, plus a later DeviceSplitSceneComponent registered through Register. SetDeviceSplit now targets the later one. Unregistering the scene one leaves SetDeviceSplit alone, because its Target is the later component. Unregistering the later one clears it.

The comments need mending too. The header and the class summary both say registration happens at start only, so each gains a sentence about Register and Unregister. The comment above the ShowView call in Start refers to "the loop", and it now reads "the walk". The comment on window.Register() stays correct, and the set is what now keeps it correct.

A test should pin down five things. First, instantiating a prefab below the root after Start and calling Register makes its marked methods reachable through the events member, registers its window so ShowView finds it, and calls StartComponent once. Second, calling Register twice on the same object calls window.Register() and StartComponent() only once. Third, Unregister nulls a member bound to that object but keeps a member rebound to another instance of the same class. Fourth, ShowView no longer finds an unregistered window. Fifth, a scene that never uses the new methods registers and shows PracticeMode exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs the scene from its root object. Awake publishes the instance. Start walks every
  * MonoBehaviour below the root, hidden ones too: it binds each marked method into the matching
- * events member, registers windows, starts scene components, and finally shows PracticeMode. After
- * that, windows and components reach each other through Instance and those members, and Find
- * serves BindUi and GetEntity by name.
+ * events member, registers windows, starts scene components, and finally shows PracticeMode.
+ * Objects instantiated later join the same way through Register, and Unregister clears what they
+ * bound before they are destroyed. After that, windows and components reach each other through
+ * Instance and those members, and Find serves BindUi and GetEntity by name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The one frame of the scene, on its root object. At its start it registers what the scene
     /// holds, hidden objects included, and shows PracticeMode. Each [AddListenerEvent] method is
-    /// reached as Instance.classMember.MethodName, whatever its access.
+    /// reached as Instance.classMember.MethodName, whatever its access. Objects added later are
+    /// registered with Register and released with Unregister.
     /// </summary>
     public class ListenerFrameComponent : MonoBehaviour
     {
@@ -36,6 +38,8 @@
         public DeviceNameSelectEvents deviceNameSelect = new DeviceNameSelectEvents();
 
         private readonly List<BaseWindow> _windows = new List<BaseWindow>();
+        // Every component walked so far, so that neither Start nor Register handles one twice.
+        private readonly HashSet<MonoBehaviour> _registered = new HashSet<MonoBehaviour>();
 
         private void Awake()
         {
@@ -44,8 +48,51 @@
 
         private void Start()
         {
-            foreach (var component in GetComponentsInChildren<MonoBehaviour>(true))
-            {
+            RegisterTree(this);
+            // Runs after the walk, so PracticeMode is already in the list.
+            ShowView(typeof(PracticeMode));
+        }
+
+        /// <summary>
+        /// Registers an object brought in after Start, such as an instantiated prefab, the way
+        /// Start registers the scene, hidden objects included. Place it below the root so Find
+        /// still reaches it by name. Components already registered are skipped, so calling this
+        /// twice, or before Start, registers nothing twice.
+        /// </summary>
+        public void Register(GameObject root)
+        {
+            RegisterTree(root.transform);
+        }
+
+        /// <summary>
+        /// Undoes Register for an object about to be destroyed: members bound to its components
+        /// are cleared and its windows are no longer found by ShowView. A member since rebound to
+        /// another component keeps that binding. The object itself is left as it is.
+        /// </summary>
+        public void Unregister(GameObject root)
+        {
+            foreach (var component in root.GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                if (!_registered.Remove(component))
+                {
+                    continue;
+                }
+                RemoveListenerEvents(component);
+                if (component is BaseWindow window)
+                {
+                    _windows.Remove(window);
+                }
+            }
+        }
+
+        private void RegisterTree(Component root)
+        {
+            foreach (var component in root.GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                if (!_registered.Add(component))
+                {
+                    continue;
+                }
                 AddListenerEvents(component);
                 if (component is BaseWindow window)
                 {
@@ -59,14 +106,11 @@
                     sceneComponent.StartComponent();
                 }
             }
-            // Runs after the loop, so PracticeMode is already in the list.
-            ShowView(typeof(PracticeMode));
         }
 
         private void AddListenerEvents(MonoBehaviour component)
         {
-            var typeName = component.GetType().Name;
-            var events = GetType().GetField(char.ToLower(typeName[0]) + typeName.Substring(1))?.GetValue(this);
+            var events = GetEvents(component);
             foreach (var method in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (method.GetCustomAttribute<AddListenerEventAttribute>() == null)
@@ -81,10 +125,35 @@
             }
         }
 
+        private void RemoveListenerEvents(MonoBehaviour component)
+        {
+            var events = GetEvents(component);
+            if (events == null)
+            {
+                return;
+            }
+            foreach (var field in events.GetType().GetFields())
+            {
+                // Only a member still bound to this very component is cleared, so a later
+                // instance of the same class that rebound it keeps working. ReferenceEquals
+                // avoids Unity's equality, which treats a destroyed component as null.
+                if (field.GetValue(events) is Delegate bound && ReferenceEquals(bound.Target, component))
+                {
+                    field.SetValue(events, null);
+                }
+            }
+        }
+
+        private object GetEvents(MonoBehaviour component)
+        {
+            var typeName = component.GetType().Name;
+            return GetType().GetField(char.ToLower(typeName[0]) + typeName.Substring(1))?.GetValue(this);
+        }
+
         internal void ShowView(Type windowType)
         {
-            // Windows are matched by exact type, and the object is activated before Init adds its
-            // handlers.
+            // Only registered windows are searched, matched by exact type with the first one
+            // winning, and the object is activated before Init adds its handlers.
             var window = _windows.Find(w => w.GetType() == windowType);
             window.gameObject.SetActive(true);
             window.Init();
